TimespanIsOpen gives wrong answers for some days. Three pairs like 08:00–08:00 contain no hours yet count as open, while 00:00–24:00 counts as closed. A day should be open only when some pair has actual length, however short, and a reversed pair must still close it.

After ruling out reversed pairs, TimespanIsOpen decides that a day is empty by checking that Hours and Minutes are zero on all six times. That asks whether the times are midnight, not whether any time passes between a start and its end. The two questions agree for an all-zero day, but they part in both directions. Hours and Minutes are also only components of a TimeSpan, so whole days and seconds never reach the test.

Take 08:00–08:00 with the other two pairs at 00:00–00:00. Nothing is reversed, startTime1.Hours is 8, the zero test fails and the result is true, although the practice has no hours. Now take 00:00–24:00 with two empty pairs. The end is a TimeSpan of one day, whose Hours and Minutes are both 0, so the result is false for a practice open around the clock. Comparing each start with its own end gives false for the first, because every pair is equal, and true for the second, because zero and one day differ.

I could keep the zero test and switch it to TotalMinutes, but that would mend the full-day case and still call 08:00–08:00 open. Equality within each pair covers both, and it is enough on its own: the summary says a reversed pair has already returned false, so any pair that differs by this point must end later than it starts. I leave the reversed rule alone, since one bad pair closing the whole day is documented behaviour.

One smaller result moves too: 00:00:00–00:00:30 is closed today because seconds are ignored, and becomes open. The summary describes the zero test and its blind spots, so it has to be rewritten to match. Tests should pin the two cases above, the thirty-second pair, the all-zero day as closed, 08:00–12:00 with 13:00–17:00 as open, and a valid pair beside a reversed one as closed.

@@ -217,11 +217,11 @@
 
 
         /// <summary>
-        /// Returns false when any pair ends before it starts, false when all six times are zero in
-        /// hours and minutes, and true otherwise. For the fallback Monday (08:00–12:00,
-        /// 13:00–17:00, 00:00–00:00) no pair is reversed and not all are zero, so the day is open;
-        /// the fallback Sunday, all zero, is closed. The zero test reads only Hours and Minutes, so
-        /// seconds and whole days are ignored there.
+        /// Returns false when any pair ends before it starts, false when every pair ends exactly
+        /// when it starts, and true otherwise. For the fallback Monday (08:00–12:00, 13:00–17:00,
+        /// 00:00–00:00) no pair is reversed and two have length, so the day is open; the fallback
+        /// Sunday, all zero, is closed. Whole times are compared, so a lone 00:00–24:00 is open and
+        /// a lone 08:00–08:00 is closed.
         /// </summary>
         public bool TimespanIsOpen( TimeSpan startTime1, TimeSpan endTime1, TimeSpan startTime2, TimeSpan endTime2, TimeSpan startTime3, TimeSpan endTime3 )
         {
@@ -235,12 +235,11 @@
 
                 isOpen = false;
 
-            else if ( startTime1.Minutes == 0 && endTime1.Minutes == 0 &&
-                startTime2.Minutes == 0 && endTime2.Minutes == 0 &&
-                startTime3.Minutes == 0 && endTime3.Minutes == 0 &&
-                startTime1.Hours == 0 && endTime1.Hours == 0 &&
-                startTime2.Hours == 0 && endTime2.Hours == 0 &&
-                startTime3.Hours == 0 && endTime3.Hours == 0 )
+            // No pair is reversed here, so a day without any hours is one where each pair starts
+            // and ends at the same time, whether or not that time is midnight.
+            else if ( startTime1 == endTime1 &&
+                startTime2 == endTime2 &&
+                startTime3 == endTime3 )
                 isOpen = false;
 
             else
